When an exchange rate operation fails and closing the service then fails too, the caller gets only the closing error. The real cause, such as the service refusing an added or deleted rate, is lost, so callers cannot catch it or show anything useful. In every exchange rate operation of this client, the failure of the operation itself should reach the caller, whatever happens on closing. The service must still be closed after every call. Results of successful calls stay as they are, and so does an error on closing after a successful call.

Every public operation here has the same shape: it returns or runs one call on ServiceInstance inside a try, and a finally block calls CloseService. The comment in Add says why: the channel is closed even when the call throws, so a failed call never leaves a connection open. That aim is right and I want to keep it. The trouble is what the shape does with two failures in a row.

In C#, an exception that escapes a finally block replaces the one already on its way out. If ServiceInstance.Add throws and CloseService then throws as well, the caller sees only what CloseService threw. The first exception is not wrapped or attached anywhere; it is simply gone. Nothing in these methods guards against that.

This is not a far-fetched pairing. CloseService is defined elsewhere, so how it treats a broken channel still has to be checked, but this is a WCF client, and in WCF a call that breaks the channel leaves it faulted, and closing a faulted channel gracefully throws. The two failures therefore probably come together: the very calls that fail worst are the ones whose close is most likely to fail too. If CloseService already copes with that state, the new behaviour costs nothing; if it does not, this is where the cause disappears.

For exchange rates the loss matters most on Add, Update and Delete. Someone who stores a rate needs to know whether the service refused the data, timed out or was unreachable, because the right next step differs in each case. An error that talks only about the state of a communication object answers none of that. It also defeats any catch clause written for the exception the operation itself raises.

Take GetCurrentExchangeRate(840, 978) and suppose the remote call throws a TimeoutException, after which CloseService throws a CommunicationObjectFaultedException. With the present code the second exception leaves the finally block and the caller receives CommunicationObjectFaultedException, with no trace of the timeout. With the new code the close is still attempted, its exception is dropped, and the caller receives the TimeoutException.

Now take the same call when the service answers with a rate and CloseService succeeds. Today the caller gets that ExchangeRateData after the close, and it gets the same object afterwards. If the service answers but CloseService throws, today the caller gets the closing exception and no data; I leave that exactly so. There is no earlier failure to hide in that case, and quietly swallowing the closing error would be a separate change of behaviour that nobody has asked for.

The rule I settle on is therefore narrow. After a failed operation, close once, ignore anything the close throws, and rethrow the operation's exception. After a successful operation, close once and let a closing error through. The two paths need different treatment of the same call, which a plain finally block cannot give, because it does not know whether it is running after a failure or after a success.

I could write this out in each of the seven operations, with a catch, a nested try and a second close on the success path. That would mean seven copies of a rule that is easy to get subtly wrong, and a later correction would have to reach all of them. A private CallAndClose that takes the operation as a delegate keeps the rule in one place and leaves each public method with just its own remote call.

Delete returns nothing while the other six return data, so I give CallAndClose two forms. The one taking System.Action holds the logic; the one taking System.Func captures the result and goes through the first. A lambda around a call that returns a value fits both forms, but the compiler prefers the one with a return value, so Add and the getters resolve to the second form, and Delete, whose call yields nothing to return, resolves to the first.

The other way would be to change CloseService so that it never throws. It is shared code that this class only calls, so other clients would probably feel the effect, and it would also hide closing errors after successful calls. Solving it here limits the effect to exchange rate operations and to the case where the operation has already failed.

Two details of the helper deserve care. The rethrow is a bare throw in the outer catch, so the exception keeps its type, message and original stack trace instead of being reset or wrapped. And the close on the success path sits after the try, not inside it: if it were inside, a closing error would land in the catch, trigger a second CloseService and then be rethrown, which is one close too many. ServiceInstance is still read inside the protected part, since the lambda runs there, so a failure to obtain it is also followed by a close, as it is today.

The inner catch takes any System.Exception. Catching only communication and timeout errors looks tidier, but any other type thrown by the close would then once more replace the real cause, which is the very thing I want to stop. What is lost is the closing exception after a failed call. I accept that, as it is usually just a consequence of the first failure.

Nothing changes in the signatures, in the arguments passed on, or in which remote operation each method uses, so calling code needs no adjustment. The one difference a caller can notice is the exception it receives when both steps fail: code that catches the closing exception in that situation now sees the operation's exception instead. The comment in Add about the finally block would no longer be true, so its point moves to the description of the helper, while the remarks about current rates, Ids and criteria still hold and stay with their methods.

A test should pin down four cases: both the call and the close succeed, only the call fails, only the close fails, and both fail. The last must yield the exception thrown by the operation, and each case should see exactly one attempt to close. One operation that returns data and Delete together cover both forms of the helper, though a check on every operation would guard against one of them slipping back to a direct call. How a test makes the close fail depends on how the service and CloseService can be substituted, which I still have to check.

@@ -30,16 +30,7 @@
         /// <returns>ExchangeRateData.</returns>
         public ExchangeRateData Add(ExchangeRateData exchangeRateData)
         {
-            // The finally block closes the channel even when Add throws, so a failed call never
-            // leaves a connection open.
-            try
-            {
-                return ServiceInstance.Add(exchangeRateData);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(() => ServiceInstance.Add(exchangeRateData));
         }
 
         /// <summary>
@@ -49,14 +40,7 @@
         /// <returns>ExchangeRateData.</returns>
         public ExchangeRateData Update(ExchangeRateData exchangeRateData)
         {
-            try
-            {
-                return ServiceInstance.Update(exchangeRateData);
-            }
-            finally
-            {
-                CloseService();
-            }
+            return CallAndClose(() => ServiceInstance.Update(exchangeRateData));
         }
 
         /// <summary>
@@ -65,16 +49,9 @@
         /// <param name="exchangeRateData">Exchange rate data.</param>
         public void Delete(ExchangeRateData exchangeRateData)
         {
-            try
-            {
-                // Delete takes the whole data object rather than an Id, and it is passed to the
-                // service as given.
-                ServiceInstance.Delete(exchangeRateData);
-            }
-            finally
-            {
-                CloseService();
-            }
+            // Delete takes the whole data object rather than an Id, and it is passed to the
+            // service as given.
+            CallAndClose(() => ServiceInstance.Delete(exchangeRateData));
         }
 
         /// <summary>
@@ -83,16 +60,9 @@
         /// <returns>ExchangeRateData.</returns>
         public ExchangeRateData GetCurrentExchangeRate()
         {
-            try
-            {
-                // With no arguments the service decides which currency pair counts as current;
-                // this overload adds nothing of its own.
-                return ServiceInstance.GetCurrentExchangeRate();
-            }
-            finally
-            {
-                CloseService();
-            }
+            // With no arguments the service decides which currency pair counts as current;
+            // this overload adds nothing of its own.
+            return CallAndClose(() => ServiceInstance.GetCurrentExchangeRate());
         }
 
         /// <summary>
@@ -103,16 +73,9 @@
         /// <returns>ExchangeRateData.</returns>
         public ExchangeRateData GetCurrentExchangeRate(int baseCurrencyId, int exchangeCurrencyId)
         {
-            try
-            {
-                // Both Ids are passed as they are, so a pair with no stored rate gives whatever
-                // the service returns for it.
-                return ServiceInstance.GetCurrentExchangeRate(baseCurrencyId, exchangeCurrencyId);
-            }
-            finally
-            {
-                CloseService();
-            }
+            // Both Ids are passed as they are, so a pair with no stored rate gives whatever
+            // the service returns for it.
+            return CallAndClose(() => ServiceInstance.GetCurrentExchangeRate(baseCurrencyId, exchangeCurrencyId));
         }
 
         /// <summary>
@@ -122,16 +85,9 @@
         /// <returns>List of ExchangeRateData.</returns>
         public List<ExchangeRateData> GetCurrentExchangeRateList(Criteria<ExchangeRateProperty> criteria)
         {
-            try
-            {
-                // The current-rate list and the full list are separate remote operations that
-                // share only the criteria type.
-                return ServiceInstance.GetCurrentExchangeRateList(criteria);
-            }
-            finally
-            {
-                CloseService();
-            }
+            // The current-rate list and the full list are separate remote operations that
+            // share only the criteria type.
+            return CallAndClose(() => ServiceInstance.GetCurrentExchangeRateList(criteria));
         }
 
         /// <summary>
@@ -141,14 +97,49 @@
         /// <returns>List of ExchangeRateData.</returns>
         public List<ExchangeRateData> GetExchangeRateList(Criteria<ExchangeRateProperty> criteria)
         {
+            return CallAndClose(() => ServiceInstance.GetExchangeRateList(criteria));
+        }
+
+        /// <summary>
+        /// Runs a service operation and closes the service, whether the operation succeeds or not.
+        /// When the operation fails, its own exception reaches the caller even if closing fails too.
+        /// </summary>
+        /// <param name="operation">Service operation to run.</param>
+        private void CallAndClose(System.Action operation)
+        {
             try
             {
-                return ServiceInstance.GetExchangeRateList(criteria);
+                operation();
             }
-            finally
+            catch
             {
-                CloseService();
+                try
+                {
+                    CloseService();
+                }
+                catch (System.Exception)
+                {
+                    // Letting this out would replace the exception of the operation itself.
+                }
+
+                throw;
             }
+
+            // Kept outside the try, so an error on closing is reported and not followed by a
+            // second attempt to close.
+            CloseService();
+        }
+
+        /// <summary>
+        /// Runs a service operation that returns a value, under the same rules.
+        /// </summary>
+        /// <param name="operation">Service operation to run.</param>
+        /// <returns>The value returned by the operation.</returns>
+        private TResult CallAndClose<TResult>(System.Func<TResult> operation)
+        {
+            TResult result = default(TResult);
+            CallAndClose(() => { result = operation(); });
+            return result;
         }
 
         /// <summary>
